Attaching the same pin to an empty signal harness more than once leaves several junctions carrying it, yet disconnecting removes only the first. Callers need a single operation that detaches a pin from the whole harness and reports how many junctions went, so no stale attachment survives. Existing disconnect behaviour must stay.

In this harness each pin attachment adds its own standalone junction, so attaching one pin at two points leaves two junctions with the same PinId. DisconnectPin takes the first junction whose PinId matches, removes it and returns true. Its boolean says that something was removed, not whether the pin is now gone. A caller that wants the pin fully detached has to repeat the call until it returns false.

I don't want to change DisconnectPin itself. It is an override, and its callers probably expect one attachment to go per call, so making it sweep everything would alter results for them without warning. Teaching the attach side to refuse duplicates would be a bigger change in meaning, because a second attachment at another point is allowed today. A separate method, DisconnectPinEverywhere, keeps both behaviours available, and the comment on DisconnectPin can point to it. It returns an int, since the number of junctions removed tells the caller more than a flag and zero still covers the case where no junction carries the pin.

Take a harness whose junctions carry, in order, no pin, P, Q and P. DisconnectPin(P) returns true and leaves no pin, Q and P, so P is still attached. DisconnectPinEverywhere(P) returns 2 and leaves no pin and Q. For a pin R that was never attached, the present method returns false, and the new one returns 0 and removes nothing.

The matching ids have to be collected into a list before the first removal, because GetJunctions probably exposes the collection that RemoveJunction changes. If every junction carries the pin, the harness ends up with no junctions, and then it has no first entry to take a location from; removing the last junction through DisconnectPin already leads there, so I state it in the comment and don't block it. A test should pin down the count, the survival of other junctions, the zero case, and that DisconnectPin still removes just one.

@@ -2,6 +2,7 @@
  * A signal harness that has junctions but never segments: path and split operations throw
  * InvalidOperationException, and pins attach by adding a standalone junction each. It always
  * reports IsEmpty as true and takes its location from the first entry in its junction list.
+ * The same pin may sit on several junctions; it can be detached from one or from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,30 @@
     public override bool DisconnectPin(Layer2Id pinId)
     {
         // Only the first junction carrying the pin is removed; false when none carries it.
+        // DisconnectPinEverywhere removes all of them.
         var junction = GetJunctions().FirstOrDefault(x => x.PinId == pinId);
         if (junction == null) return false;
 
         RemoveJunction(junction.Id);
         return true;
+    }
+
+    public int DisconnectPinEverywhere(Layer2Id pinId)
+    {
+        // Removes every junction carrying the pin and returns how many were removed. When all
+        // junctions carry it, none remain and the harness has no location afterwards.
+        // The ids are collected first because removing changes the junction list.
+        var junctionIds = GetJunctions()
+            .Where(x => x.PinId == pinId)
+            .Select(x => x.Id)
+            .ToList();
+
+        foreach (var junctionId in junctionIds)
+        {
+            RemoveJunction(junctionId);
+        }
+
+        return junctionIds.Count;
     }
 
     public override bool IsEmpty()
